A retain array can hold elements that are written from outside the program and still be given Retain storage, because element writes count only when every listed element has one. A retain variable gives up Retain on a single such write. Let whoever creates the storage chooser ask for the variable's rule on arrays too: one externally written element makes the array Temporal, and an array with no references at all keeps Retain. This matters where outside writes to an element must not land in Retain storage. Without that request, results stay as today; an unknown choice is rejected on creation.

The header comment says that retain variables and arrays keep Retain unless some reference from outside the program can write them. For arrays the condition in DetermineByRetainArrayVariable is narrower than that sentence. A whole-array external write makes the array Temporal straight away, but writes to single elements count only if AreAllElementWithExternalWriteReferences holds, and then only if every element is listed or the array has no references of its own. So an external writer can reach part of an array that nevertheless stays in Retain.

Take an array of 4 elements with 3 of them listed, each written from outside, and one read-only reference to the whole array. Today the all-elements check is true, but DoAllElementsHaveReferences compares 4 with 3 and is false, and IsArrayWithNoReferences is false because the count is 1. The element part fails, the whole-array part finds no external write, and the answer is Retain. The existing comment uses exactly this case, so it is a deliberate choice and not a slip. That tells me not to change the default.

A second case shows the gap more sharply. If all 4 elements are listed, element 0 has an external WriteOnly reference and the other three are only read, the all-elements check is false at once and the array stays Retain. With the choice I have in mind, one written element is enough, so both arrays become Temporal. With the default they both remain Retain, since the old expression is kept whole and only moves into a local function.

I want the choice to be made when the object is created, because it is a policy for a whole generated program and not something that varies from one array to the next. Passing it to DetermineByRetainArrayVariable would change a method that probably implements a member of IDetermineStorageByReferences, and other implementers and callers of that interface would have to follow. A constructor argument leaves the method signatures alone. The generator for the Ver2 containers creates this class with no arguments and hands it to its base constructor, so a parameterless constructor has to stay and has to mean the present rule.

I prefer two constructors to one with an optional parameter. Both let the argumentless call compile, but a real parameterless constructor also keeps working for anything already built against the class, and it states the default in one visible place. For the type of the choice I take a small enum, RetainArrayRule, over a bool. A bare true at the call site says nothing about which way the array goes, while EveryElementWritten and AnyElementWritten read as the condition they stand for.

There is one decision about arrays without any references. Today the all-elements check is vacuously true on an empty set, IsArrayWithNoReferences is true, and the array becomes Temporal. Under the any-element rule I can either add the new check to the old expression with an or, or use it in place of the element part. Adding would keep the vacuous Temporal result, which has nothing to do with an outside write and would contradict the name of the rule. Using it in place gives false on an empty set, so an unreferenced array keeps Retain. That matches the header's wording, where only an outside write takes Retain away, so I replace and say so in the comment.

The whole-array check stays outside the choice. An external ReadWrite or WriteOnly reference to the array as a whole makes it Temporal under both rules, just as now. I therefore keep IsArrayWithExternalWriteReferences as the second operand of the or, and put the element decision into its own local function, AreElementWritesEnough. The condition then reads as two questions, and the branch on the rule sits in one spot. The new IsAnyElementWithExternalWriteReferences mirrors the all-elements function and uses the same IsExternalWriteReference test, so the two rules cannot disagree about what an external write is.

An enum can hold a number that names no member, for example after a cast. If I only compared the field with AnyElementWritten, such a value would quietly act as the default rule, and the author would get Retain where Temporal was wanted with nothing to show for it. The constructor therefore checks the value and throws ArgumentOutOfRangeException. That needs the System namespace, which the using lines do not import yet. The parameterless path passes a defined member and can never hit the exception.

The comments need care as well. The one above the condition describes only the present rule, and its 4-element example would become half true once there are two. I rewrite it so that it names the result under each rule, including the empty case. The header gets a sentence about the array rule, since its current wording already promises more for arrays than the default does. The misspelt name hasAccessForWriteFromOusideProgram stays, because renaming it is no part of this.

Tests should first pin the default: the object created without arguments and the one created with EveryElementWritten give the same answer for the 3-of-4 case (Retain), for one written element among four listed (Retain), for all four written (Temporal) and for no references (Temporal). With AnyElementWritten the same four inputs give Temporal, Temporal, Temporal and Retain. Two more cases hold for both rules: a whole-array external write gives Temporal, and a lone read-only whole-array reference gives Retain. A cast such as (RetainArrayRule)7 should throw on construction.

What remains is that nobody uses the stricter rule until a generator asks for it. I leave the Ver2 generator on the default, because moving arrays from Retain to Temporal changes which values survive in a user's program, and that is a decision for whoever configures the generation. Whether the amount of Temporal memory allows it for large arrays still has to be checked before anyone switches.

@@ -2,8 +2,10 @@
  * Chooses the storage for Ver2 variables. Plain and network variables always get temporal storage.
  * Retain variables and arrays keep Retain unless some reference from outside the program can write
  * them. A reference counts as an external write when it is external and its action is ReadWrite or
- * WriteOnly.
+ * WriteOnly. For external writes to single array elements, RetainArrayRule says how many of them
+ * are needed; by default every listed element has to be written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ProgrammableRelay.BoundaryObjects;
@@ -11,8 +13,41 @@
 
 namespace Jalmenex.ProgrammableRelay.ContainersVer2
 {
+    /// <summary>
+    /// Tells when external writes to single elements take Retain away from an array.
+    /// </summary>
+    public enum RetainArrayRule
+    {
+        /// <summary>
+        /// Every listed element has to be written from outside the program.
+        /// </summary>
+        EveryElementWritten,
+
+        /// <summary>
+        /// One element written from outside the program is enough, as for a retain variable.
+        /// </summary>
+        AnyElementWritten
+    }
+
     public sealed class DetermineVariableStorageByReferences : IDetermineStorageByReferences
     {
+        private readonly RetainArrayRule _arrayRule;
+
+        public DetermineVariableStorageByReferences()
+            : this(RetainArrayRule.EveryElementWritten)
+        {
+        }
+
+        public DetermineVariableStorageByReferences(RetainArrayRule arrayRule)
+        {
+            // An unknown value would otherwise silently act as EveryElementWritten.
+            if (!Enum.IsDefined(typeof(RetainArrayRule), arrayRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayRule), arrayRule, "Unknown retain array rule.");
+            }
+            _arrayRule = arrayRule;
+        }
+
         /// <summary>
         /// References are ignored; every non-retain variable is temporal.
         /// </summary>
@@ -32,14 +67,17 @@
 
         public StorageType DetermineByRetainArrayVariable(ArrayVariableReferencesData arrayReferencesData)
         {
-            // Temporal if the whole array has an external writing reference, or if every listed
-            // element has one and either all elements are listed or the array has no references of
-            // its own. E.g. a 4-element array with 3 listed elements, all externally written, plus
-            // one read-only whole-array reference stays Retain. With no element references and no
-            // array references at all, All is vacuously true and the result is Temporal.
+            // Temporal if the whole array has an external writing reference, whatever the rule.
+            // Otherwise the elements decide. AnyElementWritten asks for one listed element with
+            // such a reference. EveryElementWritten asks for one on every listed element, and
+            // either all elements are listed or the array has no references of its own.
+            // E.g. a 4-element array with 3 listed elements, all externally written, plus one
+            // read-only whole-array reference is Temporal with AnyElementWritten and stays Retain
+            // with EveryElementWritten. With no element references and no array references at all,
+            // AnyElementWritten keeps Retain, while for EveryElementWritten All is vacuously true
+            // and the result is Temporal.
             var hasAccessForWriteFromOusideProgram =
-                (AreAllElementWithExternalWriteReferences() &&
-                (DoAllElementsHaveReferences() || IsArrayWithNoReferences())) ||
+                AreElementWritesEnough() ||
                 IsArrayWithExternalWriteReferences();
 
             return hasAccessForWriteFromOusideProgram
@@ -52,6 +90,12 @@
                     references.Any(IsExternalWriteReference));
             }
 
+            bool IsAnyElementWithExternalWriteReferences()
+            {
+                return arrayReferencesData.ElementReferences.Values.Any(references =>
+                    references.Any(IsExternalWriteReference));
+            }
+
             bool DoAllElementsHaveReferences()
             {
                 return arrayReferencesData.ArrayType.GetLength() == arrayReferencesData.ElementReferences.Count;
@@ -60,6 +104,14 @@
             bool IsArrayWithNoReferences()
             {
                 return arrayReferencesData.ArrayReferences.Count == 0;
+            }
+
+            bool AreElementWritesEnough()
+            {
+                return _arrayRule == RetainArrayRule.AnyElementWritten
+                    ? IsAnyElementWithExternalWriteReferences()
+                    : AreAllElementWithExternalWriteReferences() &&
+                      (DoAllElementsHaveReferences() || IsArrayWithNoReferences());
             }
 
             bool IsArrayWithExternalWriteReferences()
